An allocation of the garrison heal reward heals only those garrisons that are passed as separate parameters. If one parameter is a list or other group of garrisons, it is skipped without a word and nobody in it is healed, so a caller that holds its armies in a list must unpack it first. Groups of garrisons should be accepted alongside single ones, with the same ownership rule for every member. A garrison that appears in a group and also elsewhere in the same allocation should not be healed again on account of the group. Allocations that pass only single garrisons must behave as they do today.

The allocation method walks its parameters once, tries each one as a Garrison, and heals its units by HealthGain when its Empire matches the one being rewarded. Anything that fails the cast is dropped. For stray arguments that is reasonable, since the parameters are plain objects and the doc comment says that non-garrisons are ignored. It also means that a list of garrisons counts as a non-garrison, and that is the gap.

The way C# binds a params array makes this easy to trip over. An array of garrisons given as the only argument after the empire becomes the parameter array itself through array covariance, so every element is looked at and healed. Hand over a List of the same garrisons and it arrives as one object, the cast yields null, and nothing happens. The same array given next to one more argument is also a single element and is ignored. Nothing tells the caller which of these cases applies.

The need is therefore to look one level into a parameter that is a sequence. I test for the non-generic IEnumerable and not for a sequence of Garrison. The generic form depends on interface variance to accept a list of some derived type, and I do not want the result to hinge on the runtime's support for that. The non-generic form takes arrays, lists, sets and lazy sequences alike, and each member then goes through the same cast and ownership test as a direct parameter. ICollection would be narrower, but it would leave some sets and iterators silently ignored, which is the very flaw I am removing.

Once groups are allowed, overlap becomes likely: a caller may pass the leading army together with a list that contains it. Healing it twice would be a surprise, because the list is meant to say who is covered and not how often. So a group contributes only garrisons that are not yet chosen. That also covers a group listing the same garrison twice and two groups that share a member.

Direct parameters are different. Today a garrison passed twice as a separate argument is healed twice, and the task asks for that kind of allocation to stay as it is. Removing every duplicate would be simpler, but it would quietly change an existing result. I keep direct repeats and apply the uniqueness rule only to what a group adds.

That rule must not depend on argument order. In a single pass, a list followed by one of its own members would add the garrison from the list and then again as a direct parameter, while the reverse order would add it once. I therefore gather in two passes, direct garrisons first and groups second, into one list of recipients. Healing starts only after both passes. Direct garrisons are still healed in the order in which they are passed, and group members follow them.

Gathering before healing has a second benefit. The caller's sequence is fully read before HealUnits runs, so if healing ever touches the collection behind it, the enumeration is already over. If a lazy sequence throws while it is read, no garrison has been healed yet, which is easier to reason about than a half-applied reward. The ownership check now runs for all recipients before the first heal and not between heals. That matters only if healing units can change who owns a garrison, which it probably cannot.

Take a HealthGain of 0.25 and two armies, A and B, both owned by the rewarded empire, passed as A plus a list holding A and B. Under the present loop A passes the cast and its units get 0.25, the list fails the cast, and B gets nothing. With the new code the first pass picks A, the second finds A already chosen and adds B, and each army's units are healed by 0.25 exactly once. Swapping the two arguments gives the same outcome.

Now take the same gain with A passed twice as separate arguments. The present loop calls HealUnits for A twice with 0.25 each. The new code puts A into the recipient list twice in the first pass, and the second pass finds no group, so there are again two calls with 0.25. A garrison of another empire is skipped in both versions, whether it stands alone or, from now on, inside a group.

A few odd inputs need a thought. A null parameter or a null member fails the cast and is skipped. A string is technically a sequence, but its characters are not garrisons, so it still does nothing. A parameter that is itself a Garrison is excluded from the group pass, so even if that type were enumerable it would count only as a direct recipient. Groups inside groups are not opened: one level serves the need, and a recursive walk would have to guard against a collection that contains itself.

The stored form does not change, because the amount is still the only state and the rules about groups belong to a single allocation. Pillage rewards build this object from one computed value, and that keeps working. What remains to be checked is whether any existing caller already passes a collection of garrisons expecting it to be ignored; that seems unlikely, but those garrisons would now be healed. The comments that describe the parameters have to mention groups, since the old wording would be false.

Tests should pin down a list alone, an array next to a single garrison, and overlap in both argument orders with one heal per garrison. They should also cover a mixed group with a foreign garrison, a null and an unrelated object, where only the owned garrison is healed. Finally, a directly repeated garrison must still be healed twice, because that is the behaviour a later tidy-up is most likely to break.

@@ -1,7 +1,7 @@
 /*
- * Reward entry that heals the units of garrisons passed as allocation parameters by a fixed
- * HealthGain. It stores that amount as a single float in XML and binary form and shows the health
- * symbol in the GUI.
+ * Reward entry that heals the units of garrisons passed as allocation parameters, one by one or
+ * in groups, by a fixed HealthGain. It stores that amount as a single float in XML and binary form
+ * and shows the health symbol in the GUI.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -10,6 +10,8 @@
 using Cyrotor.Xml;
 using Cyrotor.Xml.Serialization;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -28,8 +30,9 @@
 
     /// <summary>
     /// Heals every Garrison among the parameters that belongs to the given empire, so several
-    /// garrisons can be healed by one allocation. Parameters that are not garrisons, and garrisons
-    /// of other empires, are ignored.
+    /// garrisons can be healed by one allocation. A parameter can also be a group of garrisons,
+    /// such as a list or an array. A group never heals a garrison that is passed directly or that
+    /// another group already contains. Other objects, and garrisons of other empires, are ignored.
     /// </summary>
     void IDroppableWithRewardAllocation.AllocateRewardTo(Empire empire, params object[] parameters)
     {
@@ -39,13 +42,13 @@
         }
         if (parameters != null)
         {
-            for (int index = 0; index < parameters.Length; index++)
+            // Direct garrisons come first, so that the result does not depend on argument order.
+            List<Garrison> garrisons = new List<Garrison>();
+            GatherDirectGarrisons(empire, parameters, garrisons);
+            GatherGroupedGarrisons(empire, parameters, garrisons);
+            for (int index = 0; index < garrisons.Count; index++)
             {
-                Garrison garrison = parameters[index] as Garrison;
-                if (garrison != null && garrison.Empire == empire)
-                {
-                    DepartmentOfDefense.HealUnits(garrison.Units, this.HealthGain);
-                }
+                DepartmentOfDefense.HealUnits(garrisons[index].Units, this.HealthGain);
             }
         }
     }
@@ -67,6 +70,45 @@
         return this.HealthGain == (other as DroppableGarrisonHeal).HealthGain;
     }
 
+    /// <summary>
+    /// Adds the parameters that are garrisons of the empire. One that is passed twice is added twice.
+    /// </summary>
+    private static void GatherDirectGarrisons(Empire empire, object[] parameters, List<Garrison> garrisons)
+    {
+        for (int index = 0; index < parameters.Length; index++)
+        {
+            Garrison garrison = ToOwnedGarrison(parameters[index], empire);
+            if (garrison != null)
+            {
+                garrisons.Add(garrison);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the garrisons of the empire found in parameters that are groups, unless they were
+    /// already added. Groups inside groups are not searched.
+    /// </summary>
+    private static void GatherGroupedGarrisons(Empire empire, object[] parameters, List<Garrison> garrisons)
+    {
+        for (int index = 0; index < parameters.Length; index++)
+        {
+            IEnumerable members = parameters[index] as IEnumerable;
+            if (members == null || parameters[index] is Garrison)
+            {
+                continue;
+            }
+            foreach (object member in members)
+            {
+                Garrison garrison = ToOwnedGarrison(member, empire);
+                if (garrison != null && !garrisons.Contains(garrison))
+                {
+                    garrisons.Add(garrison);
+                }
+            }
+        }
+    }
+
     public override void ReadXml(XmlReader reader)
     {
         reader.ReadStartElement();
@@ -81,6 +123,12 @@
     public override string ToString()
     {
         return string.Format("Droppable Army Heal (HealthGain: {0})", this.HealthGain);
+    }
+
+    private static Garrison ToOwnedGarrison(object candidate, Empire empire)
+    {
+        Garrison garrison = candidate as Garrison;
+        return (garrison != null && garrison.Empire == empire) ? garrison : null;
     }
 
     public override void WriteXml(XmlWriter writer)
